The shark's close-range attack never finishes. When the player is between 15 and 30 units away, the shark takes the attack lock and slows to speed 1. Nothing ever releases that lock except the bite, and the bite never releases it either. If the player escapes, the shark stays stuck at speed 1 for good, and the far bands and the forward push never run again. If the shark reaches the player, the bite's clip never plays. The Enemy_for_Attacking object is re-enabled every frame and never switched off.

The close attack should play its run-bite clip. It should bite once and then free the shark. It should also be called off when the player gets back beyond 30 units. The attack object should be active only while the bite plays.

Today `Update` treats `attackPlayer` as a lock. The two run bands set it and start `PlayAttackAnimation`, which clears it once the clip has played. The 15-30 band works differently. It sets `attackPlayer`, `runbite_anim` and speed 1, but it starts no coroutine. So the run-bite clip never plays and nothing schedules the lock's release.

The only code that runs under that lock is the `<=10f` block. It sets `attackPlayer` to true again, sets `bigbite`, sets speed 1.5 and calls `Attack_on_player_obj.SetActive(true)`, every frame, and it never starts `PlayAttackAnimation` either. Its own comment admits as much. The `if (bigbite)` branch of the coroutine, the only thing that would clear `attackPlayer` and `bigbite` here, is therefore unreachable from the bite.

That leaves two stuck states. In the first, the player is at 20 units and the shark locks at speed 1. Then the player swims off to 60 units. The 15-30 band is blocked by `!attackPlayer`, and the bite needs 10 units. The `else` push is blocked by `!attackPlayer`, and even at 300 units the 250 band is blocked too. The shark follows at speed 1 forever.

In the second, the shark does close to 8 units. From then on, every frame repeats the same assignments and re-enables the attack object. The big-bite clip is never shown and the lock is never released. If the player then backs away to 12 units, the shark is still locked and the attack object is still active.

The band comment describes the 15-30 attack as lasting "until the bite". I want to keep that intent rather than hand the band to `PlayAttackAnimation`. Going through the coroutine would release the lock after the run-bite clip and let the band re-fire every clip length. Between clips, the bite block could not fire at all, because it needs the lock.

So the band keeps holding the lock but crossfades `attackAnims [1]` directly, the same way the coroutine does. That makes the run-bite finally visible. A new check follows the band. While `runbite_anim` is set and the distance is above 30, it clears `attackPlayer` and `runbite_anim`. That gives back control to the far bands and to the manual `Move` in the `else` branch, which then pushes at the current `walkSpeed` of 1 until another band overwrites it.

The bite block keeps its outer condition, distance `<=10f` and `attackPlayer`, so the `else` still behaves as before: no push while any lock is held. Inside it, the bite now starts only once, guarded by `!bigbite`. It clears `runbite_anim` first, because `PlayAttackAnimation` tests its flags in order. Otherwise the coroutine would play the run-bite clip before the bite and release the lock in between. Then it sets `bigbite`, sets speed 1.5, enables the attack object and starts `PlayAttackAnimation`. The coroutine's existing `bigbite` branch plays `attackAnims [2]`, waits its length plus 0.15 s, and clears `attackPlayer` and `bigbite`.

One guard is also needed for `run_anim`. In principle the 10-unit check can be reached while a run band's coroutine still holds the lock. A second coroutine would then see `run_anim` first and replay the run clip. The bite therefore waits until `run_anim` is false. In practice that case is rare, because a run band only starts at 100 or 250 units.

The attack object also has to end with the bite. I disable it in the `bigbite` branch right after the wait, next to the flag resets. `GameObject.Find` only returns active objects, so it is probably active from scene start. The enable in `Update` is then likely a no-op the first time. After the first bite, the object is inactive until the next one, and the stored reference lets us switch it back on.

Walking through the examples again under the new lines: at 20 units, the shark locks at speed 1 and crossfades the run-bite. If the player retreats to 60, the next frame clears the lock and `runbite_anim`, and the push resumes at speed 1. At 8 units, one coroutine runs. After the big-bite length plus 0.15 s, the lock is free and the attack object is off. The shark then pushes forward at 1.5 until the player is back in the 15-30 band.

The comments need the same treatment: the file header, the band comment and the bite comment all describe the old, never-ending behaviour. A play-mode test should check a few things. The lock should drop once the player moves beyond 30 units during a 15-30 attack. A 10-unit approach should start exactly one coroutine and release the lock after the clip. The attack object should be inactive afterwards. The run-bite clip should be crossfaded on entering the band.

@@ -3,7 +3,9 @@
  * animation by distance. Each frame refreshes the destination and then, unless getHit is set,
  * tests the distance bands in order. attackPlayer works as a lock, and PlayAttackAnimation
  * releases it after the clip chosen by the run and bite flags. Within 10 units during an attack,
- * the shark enables the Enemy_for_Attacking object.
+ * the shark bites once: it enables the Enemy_for_Attacking object, plays the big bite and
+ * disables the object again when that clip has played. A 15 to 30 attack is called off if the
+ * player gets back beyond 30 units before the bite.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,7 +54,8 @@
         {
 			// At 250 units or more the speed is 5; between 15 and 30 units it is 1. Each band
 			// first sets attackPlayer, which blocks the other bands. A run band clears it again once
-			// its clip has played; the 15-30 attack lasts until the bite.
+			// its clip has played; the 15-30 attack lasts until the bite has played, or until the
+			// player is beyond 30 units again.
 			if (Vector3.Distance (transform.position, destination.position) >= 250f && !attackPlayer) {
 				attackPlayer = true;
 				run_anim = true;
@@ -69,14 +72,28 @@
 				attackPlayer = true;
 				runbite_anim = true;
 				agent.speed = walkSpeed = 1f;
+				// The lock is held until the bite, so the clip is played here rather than through
+				// PlayAttackAnimation, which would release the lock after it.
+				gameObject.GetComponent<Animation> ().CrossFade (attackAnims [1].name);
+			}
+			// If the player gets back beyond 30 units before the bite, the 15-30 attack is called
+			// off so that the other bands and the manual Move below can take over again.
+			if (runbite_anim && Vector3.Distance (transform.position, destination.position) > 30f) {
+				attackPlayer = false;
+				runbite_anim = false;
 			}
 			// This needs attackPlayer, so it fires only while a band holds the lock, for example
-			// after the 15 to 30 band. It sets bigbite but does not start PlayAttackAnimation.
+			// after the 15 to 30 band. The bite starts only once and waits for a running run clip,
+			// so that PlayAttackAnimation does not replay it. runbite_anim is cleared first, so
+			// PlayAttackAnimation plays only the big bite and then releases the lock.
 			if (Vector3.Distance (transform.position, destination.position) <=10f && attackPlayer) {
-				attackPlayer = true;
-				bigbite = true;
-				agent.speed = walkSpeed = 1.5f;
-				Attack_on_player_obj.SetActive(true);
+				if (!bigbite && !run_anim) {
+					runbite_anim = false;
+					bigbite = true;
+					agent.speed = walkSpeed = 1.5f;
+					Attack_on_player_obj.SetActive(true);
+					StartCoroutine (PlayAttackAnimation ());
+				}
 			}
 			else
             if (!attackPlayer)
@@ -113,6 +130,8 @@
 			yield return new WaitForSeconds (mycliptoplay.length + .15f);
 			attackPlayer = false;
 			bigbite = false;
+			// The bite is over, so the attack object is switched off until the next one.
+			Attack_on_player_obj.SetActive(false);
 		}
 		if (smallbite_anim) {
 			AnimationClip mycliptoplay = attackAnims [3];
